The four methods that read and write the target's position and rotation spell out the local-or-world choice at greater length than it deserves. Every access takes a needless second step to reach a transform the component already holds, and the two getters spend a full branching block on picking one of two values. This hides how closely the four methods mirror each other and makes a mix-up between local and world easy to miss in review. Please make these accessors direct and easy to compare, with no change in behaviour, signatures or results for subclasses and other callers.

The four accessors all answer the same question: does IsLocal ask for the value relative to the parent, or for the value in world space? GetPosition and GetRotation each answer it with an if and an else that contain nothing but a return. SetPosition and SetRotation answer it with an if and an else that contain a single assignment. The logic is right, but there is a lot of text around a very small decision.

The first source of noise is the path to the data. Each access goes through mTarget.transform before it reaches localPosition, position, localRotation or rotation. mTarget is already a Transform, and asking a Transform for its transform hands back the same component. The extra hop therefore selects nothing. Worse, it suggests to a reader that mTarget may be some other kind of component whose transform has to be looked up, which is a false hint in a base class that people subclass. It occurs eight times, so I want it gone from all eight rather than leaving two spellings side by side.

The second source is the shape of the getters. Both branches return, so the if and else express a choice between two values and not two courses of action. A conditional expression says exactly that: one return, IsLocal as the condition, the local property first and the world property second. I put the condition and the two alternatives on separate lines, so the local and world names sit directly above one another and a wrong pairing stands out.

The setters do not get the same form. A conditional expression yields a value, and a property cannot be picked as an assignment target that way, so the branch there is doing real work. I considered folding the branch into a shared helper that takes delegates for reading and writing, but that would bring in more machinery than it saves and would hide plain property access. Converting a world value to a local one by hand, so that only one property is ever written, would be worse still, because it repeats work the engine does and may round differently. The if and else stay in the setters, with only the detour dropped.

A worked example for position: suppose the parent sits at (10, 0, 0) with no rotation and unit scale, and the target's local position is (1, 2, 0). With IsLocal true, GetPosition returns (1, 2, 0) today, and the new expression reads the same localPosition and returns (1, 2, 0). With IsLocal false it returns (11, 2, 0) in both forms. Calling SetPosition with (0, 5, 0) and IsLocal false puts the target at world (0, 5, 0), which is local (-10, 5, 0), before and after alike.

Rotation follows the same pattern. If the parent is turned 90 degrees about Z and the target has no local rotation, GetRotation gives the identity when IsLocal is true and a 90 degree turn about Z when it is false. The new form reads the same two properties under the same condition, so both answers hold.

The edge case I care about is a target that has not been assigned yet. The present getters and setters check IsLocal and then dereference mTarget, so a null target throws. The new lines also test IsLocal first and then dereference mTarget, so the failure is the same, and I add no guard. Only the chosen alternative of a conditional expression is evaluated, so a local read still does not touch the world property.

Nothing else has to move. MoveAlongCircle feeds GetRotation back into SetRotation on each step, and MoveAlongPolygon compares GetPosition with its start point, so both depend on getter and setter agreeing on the space. A test should pin that down with a displaced and rotated parent: for each value of IsLocal, check both getters against the matching Transform property, then write through each setter and read the same value back within floating-point tolerance. An unrotated, unscaled parent at the origin would prove nothing, since local and world coincide there.

@@ -66,47 +66,37 @@
 
     public Vector3 GetPosition()
     {
-        if (IsLocal)
-        {
-            return mTarget.transform.localPosition;
-        }
-        else
-        {
-            return mTarget.transform.position;
-        }
+        return IsLocal
+            ? mTarget.localPosition
+            : mTarget.position;
     }
     public void SetPosition(Vector3 pos)
     {
         if (IsLocal)
         {
-            mTarget.transform.localPosition = pos;
+            mTarget.localPosition = pos;
         }
         else
         {
-            mTarget.transform.position = pos;
+            mTarget.position = pos;
         }
     }
 
     public Quaternion GetRotation()
     {
-        if (IsLocal)
-        {
-            return mTarget.transform.localRotation;
-        }
-        else
-        {
-            return mTarget.transform.rotation;
-        }
+        return IsLocal
+            ? mTarget.localRotation
+            : mTarget.rotation;
     }
     public void SetRotation(Quaternion rot)
     {
         if (IsLocal)
         {
-            mTarget.transform.localRotation = rot;
+            mTarget.localRotation = rot;
         }
         else
         {
-            mTarget.transform.rotation = rot;
+            mTarget.rotation = rot;
         }
     }
 
